The order list only checks the connection when the page appears. If the page opens offline, the search and new-order buttons stay disabled even after the connection comes back, until the user leaves the page and returns. If the connection drops while the page is open, the buttons stay enabled and a search or new order runs against a server that cannot be reached.

While the page is visible, it should follow connectivity changes. When access returns, it should re-enable the buttons and reload the list. When access is lost, it should warn and disable them. The buttons should also confirm access before acting.

Right now `OnAppearing` is the only place that looks at `Connectivity.NetworkAccess`. It clears the folio and code fields and then branches. Without internet it shows the "Conectividad" alert and disables `btnBuscar`, `btnNuevo` and `btnNuevoZalvazo`. With internet it enables all three and calls `CargarListadoPedidos(false)`. After that nothing ever looks at the network again while the page stays on screen. `BtnBuscar_Clicked` calls `CargarListadoPedidos(true)` without any check, and the two new-order handlers store `TipoPedido` and push `PedidoProductos` without any check either.

That causes two concrete gaps. First, suppose the page opens with no internet. The buttons are disabled and the list is empty. If Wi-Fi comes back ten seconds later, nothing changes. The only way to recover is to trigger another `OnAppearing`, for example by leaving the page entirely. Second, the reverse case. Suppose the page opened online and the device then loses its connection. All three buttons remain enabled. A tap on Buscar goes straight into `App.CnxManager.PedidoProductoSelect`, and a tap on a new-order button writes `TipoPedido` and opens the product page with no server behind it.

Xamarin.Essentials is already imported and already supplies `Connectivity.NetworkAccess`. It also raises `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` carrying the new `NetworkAccess`. That event is the natural hook. I want the page to subscribe while it is visible and unsubscribe when it is hidden. So I subscribe at the end of `OnAppearing` and unsubscribe in a new `OnDisappearing` override. I do a `-=` before the `+=` so an unpaired second appearance cannot attach the handler twice. Pushing `PedidoDetalle` or `PedidoProductos` goes through `OnDisappearing`, and coming back goes through `OnAppearing` again. That pairing keeps exactly one subscription while the list is on top.

The online and offline branches of `OnAppearing` are exactly what I want to run whenever the state flips. So I move that block into a helper, `AplicarEstadoConexion`, and keep the alert text, the button assignments and the `CargarListadoPedidos(false)` call exactly as they are. The helper decides from a new field, `ConInternet`, instead of reading `Connectivity.NetworkAccess` itself. `OnAppearing` sets the field from the current network access and then calls the helper. That keeps the behaviour on appearance identical to today, including the alert shown every time the page appears offline.

The field matters because `ConnectivityChanged` fires for more than gaining or losing the internet. It also fires when the connection profile changes, such as moving from Wi-Fi to cellular while staying online. If I applied the state on every event, each hand-off would trigger a reload and a wasted query. So the handler compares the new state with `ConInternet` and acts only on a real transition. I keep the same test the file already uses, equality with `NetworkAccess.Internet`. `ConstrainedInternet`, `Local` and `None` all count as offline, just as they do in `OnAppearing` today.

The event is not guaranteed to arrive on the UI thread, and the helper touches controls and may call `DisplayAlert`. So the handler marshals to the main thread with `Device.BeginInvokeOnMainThread` from Xamarin.Forms. I put both the comparison and the update of `ConInternet` inside that callback. That way the field is only read and written on the UI thread, the same thread where `OnAppearing` and the button handlers use it, and two quick events cannot interleave half-way.

Here is the first example. The page opens with `NetworkAccess.None`. Today that gives the alert, disabled buttons, and no further change when the network returns. With the change, the same alert and disabled buttons appear. When the event later reports `NetworkAccess.Internet`, `Disponible` is true and `ConInternet` is false. The field becomes true, the buttons are enabled, and `CargarListadoPedidos(false)` loads the list with whatever status, dates, folio and code are set. Because `false` is passed, an empty result shows no "no results" alert. The folio and code fields are not cleared on reconnect, since that only happens in `OnAppearing`.

The second example is a profile change while online. The page is online and the device moves from Wi-Fi to cellular. The event reports `Internet`, `ConInternet` is already true, and the callback returns without doing anything. Today nothing happens in that case either, so no extra query appears. When access is actually lost, the event reports something other than `Internet` and `ConInternet` is true. The field flips to false, the "Conectividad" alert appears and all three buttons are disabled.

Events can still lag behind reality. A user can tap Buscar in the instant between losing the connection and the callback running. For that reason I add a small `VerificarConexion` that reads `Connectivity.NetworkAccess` directly. If there is internet it returns true. Otherwise, if the page still believes it is online, it sets `ConInternet` to false and applies the offline state right away, which means the alert and disabled buttons. In both offline cases it returns false. If the page already knows it is offline, the buttons are disabled anyway, so returning false quietly is enough.

`BtnBuscar_Clicked` returns early when that check fails. So do `BtnNuevoZalvazo_Clicked` and `BtnNuevo_Clicked`. In the new-order handlers the check comes before `App.Persist.GuardarValor("TipoPedido", ...)`, so an aborted tap leaves the stored order type untouched. The values "1" and "2" and the arguments passed to `PedidoProductos` stay as they are, and so does the comment explaining the "1" even when the button reads "Nuevo Pedido".

I considered a timer that polls `Connectivity.NetworkAccess`, and a manual retry button. The first wastes work and reacts late. The second would need a new control in the page markup, and the event already gives me the same result. I also considered leaving `OnAppearing` as the only entry point and just re-checking in the button handlers. That would fix the stale-enabled case but not the stale-disabled one, because disabled buttons cannot be tapped to trigger a re-check.

The header comment currently says the page disables the buttons when there is no internet, and it describes nothing after appearance. That is now incomplete, so I extend it to mention that the page follows connectivity while visible and that the buttons re-check before acting. The comment above the status picker and the one on `OnBackButtonPressed` stay true. The tap on an order is not touched.

A test should pin down the following. Appearing offline disables the buttons. A simulated change to `Internet` enables them and loads once. A second `Internet` event causes no second load. A change away from `Internet` disables the buttons and shows the alert. After `OnDisappearing`, change events no longer touch the page. A new-order tap while `NetworkAccess` is not `Internet` leaves `TipoPedido` unchanged and pushes nothing. Existing callers that only assert the current page is a `PedidoLista` are unaffected, because the constructor and public members do not change.

@@ -2,8 +2,11 @@
  * Shows a client's orders and opens pages to create or view them. The constructor reads stored
  * settings (database, client id, app version and two order-mode flags), sets a default date range
  * and fills the status picker. Each time the page appears, it clears the folio and code filters
- * and loads orders only when internet access is available; otherwise it disables the buttons. The
- * search button reloads with the current filters. The two new-order buttons store a `TipoPedido`
+ * and loads orders only when internet access is available; otherwise it disables the buttons. While
+ * the page is visible it follows connectivity changes: losing access warns and disables the buttons,
+ * and regaining it re-enables them and reloads the list. The search and new-order buttons check access
+ * again before acting. The search button reloads with the current filters. The two new-order buttons
+ * store a `TipoPedido`
  * value before opening `PedidoProductos`, and tapping an order opens `PedidoDetalle` bound to that
  * order.
  */
@@ -24,6 +27,10 @@
         bool EsPedidoDirecto;
         bool EsSoloZalvazo;
         string VersionApp;
+
+        // Last internet state applied to the page; connectivity events that report the same state
+        // are ignored.
+        bool ConInternet;
 
 
         public List<PedidoProducto> Pedidos { get; private set; }
@@ -100,7 +107,53 @@
             txtFolio.Text = "";
             txtCode.Text = "";
 
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            ConInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            AplicarEstadoConexion();
+
+            // Network changes are followed only while the page is visible, so the buttons and the list
+            // catch up with the connection without leaving and reopening the page. Removing first keeps
+            // a repeated appearance from subscribing the handler twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+
+        }
+
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Pushing the detail or product pages also lands here; `OnAppearing` subscribes again on return.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+        }
+
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool Disponible = e.NetworkAccess == NetworkAccess.Internet;
+
+            // The event can arrive off the UI thread, so the state is compared and applied there.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The event also fires when only the connection profile changes; nothing is done
+                // unless internet access itself switched.
+                if (Disponible == ConInternet)
+                    return;
+
+                ConInternet = Disponible;
+
+                AplicarEstadoConexion();
+            });
+
+        }
+
+
+        void AplicarEstadoConexion()
+        {
+            if (!ConInternet)
             {
                 DisplayAlert("Conectividad", "El dispositivo no tiene acceso a internet en este momento, intente de nuevo mas tarde", "Aceptar");
 
@@ -114,12 +167,33 @@
                 CargarListadoPedidos(false);
             }
 
+        }
+
+
+        bool VerificarConexion()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                return true;
+
+            // Access dropped before the change event was handled; the page switches to its offline
+            // state now instead of sending a request that cannot succeed.
+            if (ConInternet)
+            {
+                ConInternet = false;
+
+                AplicarEstadoConexion();
+            }
+
+            return false;
 
         }
 
 
         void BtnBuscar_Clicked(object sender, EventArgs e)
         {
+            if (!VerificarConexion())
+                return;
+
             CargarListadoPedidos(true);
 
         }
@@ -146,6 +220,10 @@
 
         async void BtnNuevoZalvazo_Clicked(object sender, EventArgs e)
         {
+            // Without access the product page cannot work, and `TipoPedido` is left untouched.
+            if (!VerificarConexion())
+                return;
+
             // This stores "1" even when the button reads "Nuevo Pedido", and it forwards the
             // direct-order flag.
             App.Persist.GuardarValor("TipoPedido", "1");
@@ -156,6 +234,10 @@
 
         async void BtnNuevo_Clicked(object sender, EventArgs e)
         {
+            // Without access the product page cannot work, and `TipoPedido` is left untouched.
+            if (!VerificarConexion())
+                return;
+
             // This stores "2" and never opens the product page in direct mode.
             App.Persist.GuardarValor("TipoPedido", "2");
 
